Coil data longer than one byte ends up on the wrong points. Converting the bytes 01 00 to bits sets the ninth point instead of the first, while coils that are read back, and shown as hex, count from bit 0 of the first byte. What a user enters therefore differs from what is read back.

Register conversion has a related weakness: it is only right on a little-endian machine.

Bits should map in the same order both ways, and words should be high byte first on any machine. Register results on little-endian machines must stay as they are, including an odd trailing byte.

Two kinds of data pass through these conversions, and they have different rules. A register is a 16-bit word whose high byte travels first, so its bytes may need reordering to become a ushort in memory. Coil and input data is a plain run of bytes, where bit 0 of the first byte is the first point, bit 7 the eighth, and bit 0 of the second byte the ninth. No word is involved, so there is nothing to swap.

ToBoolArray ignores that difference. It calls SwapWord before it builds the BitArray, so the two bytes of every pair change places and the points move by eight. Its own comment describes the effect: bytes 01 00 become 00 01 and the set bit lands at index 8. The header comment says that bit 0 of the first byte is the first point, so the file contradicts itself, and the header is the side that agrees with the protocol.

The opposite direction has no swap. FromBoolArray hands the bools to a BitArray and copies them out, so element i becomes bit i counted from bit 0 of byte 0. ToHexString for bools packs the same way, and its comment even notes that it differs from ToBoolArray. Bits that go out through one method and come back through the other therefore do not match, although each method looks reasonable alone.

A ten-point example shows it. Take the bytes 05 02, meaning points 0, 2 and 9. Under the present lines the swap gives 02 05, so indexes 1, 8 and 10 are set. Cut to ten points, only 1 and 8 survive, and FromBoolArray turns those into 02 01. Without the swap, 05 sets indexes 0 and 2, 02 sets index 9, and packing the ten points again gives 05 02. One coil is not merely moved today; it can fall off the end of the request.

The fault is easy to miss because a single byte is unaffected. SwapWord leaves the last byte of an odd length where it is, so anything up to eight points converts correctly, and so does a pair of equal bytes such as FF FF. It takes two different bytes to show the problem. A test with one byte, or with all coils on, proves nothing here.

The word conversions have a quieter form of the same mistake. ToUShortArray swaps and then uses Buffer.BlockCopy, which copies raw memory, so the meaning of the result depends on the processor. On a little-endian machine, 12 34 is swapped to 34 12 and read as 0x1234, which is right. On a big-endian machine the same steps read 0x3412. FromUShortArray has the mirrored problem: 0x1234 already lies in memory as 12 34 there, and the swap spoils it.

I could keep the block copies and make the swap conditional on BitConverter.IsLittleEndian. That handles full pairs, but not an odd trailing byte: a raw copy of 03 into the last word fills its low half on a little-endian machine and its high half on a big-endian one. Shifts avoid the question altogether. Writing the high byte as a shift by eight and the low byte as the remainder states the wire order directly and gives one answer everywhere.

The odd trailing byte needs a decision. Today 01 02 03 becomes 0x0102 and 0x0003 on a little-endian machine, and the comment in ToUShortArray describes that as intended. One could argue for 0x0300, since zero padding at the end would give that, but a short entry such as 05 currently means register value 5, and changing that would surprise whoever relies on it. I keep the low half, handle it after the loop over full pairs, and still round the array length up.

The trailing byte also has a cost worth stating in the comment: it does not survive a round trip with its length intact, because FromUShortArray always emits two bytes per word and returns 01 02 00 03. That holds already. For an even number of bytes, the two word conversions are exact inverses.

For ToBoolArray the cure is mostly removal. BitArray already reads bytes with the least significant bit first, which is exactly the point order wanted, so I see no reason for a hand-written bit loop. I size the result from source.Length times eight before the BitArray is built. The length is the same as now, and a null argument still fails with a NullReferenceException, as it does today when SwapWord receives it, instead of quietly changing to the exception BitArray would raise.

ToHexString for bools produces correct text, but its comment about ToBoolArray becomes false. Its packing also repeats what FromBoolArray does. Having it format the result of FromBoolArray leaves a single definition of how points are packed, so the display cannot drift away from the bytes again. Three bools still make one byte, an empty array still gives empty text, and null still reaches the BitArray constructor as before.

SwapWord itself stays with its present behaviour. It is a word-level reordering that other code may call, and its documentation is accurate. I only want a remark there that the conversions no longer rely on it, with the reason, so that nobody puts it back in front of bit data. The header comment needs the same care, since it currently says that word data goes through SwapWord and ties the result to a little-endian machine.

On the calling side, ModbusFunction passes its send data to ToUShortArray and returns register and coil reads through FromUShortArray and FromBoolArray. On a little-endian machine all of those get what they get now. The visible difference is for whoever calls ToBoolArray with two or more bytes, probably the path that writes multiple coils. It still has to be checked that no caller swaps the bytes beforehand to compensate, because such a workaround would now become the error.

Tests should pin the bit order with unequal bytes: 01 00 sets only index 0 of sixteen, 00 01 sets only index 8, and 05 02 survives a trip through bools and back. An odd length such as 01 00 80 should set indexes 0 and 23. For words, 12 34 gives 0x1234 and returns as 12 34, 01 02 03 gives 0x0102 and 0x0003, and an empty array gives an empty array. A null word array still returns null from FromUShortArray. Those expectations are independent of the machine, so they need no conditional branches.

@@ -1,9 +1,10 @@
 /*
  * Converts between the byte arrays the tool shows as hex and the ushort and bool arrays that
- * NModbus reads and writes. Word data goes through SwapWord, so on a little-endian machine each
- * word's high byte comes first, as on the wire. Bit data maps byte by byte, with bit 0 of the
- * first byte as the first point. Hex parsing and formatting sit on either side of these
- * conversions, and Padding sizes user input to the byte count a request needs.
+ * NModbus reads and writes. In word data each word's high byte comes first, as on the wire,
+ * whatever the byte order of the machine. Bit data maps byte by byte, with bit 0 of the first
+ * byte as the first point, in both directions; it has no words, so its bytes are never swapped.
+ * Hex parsing and formatting sit on either side of these conversions, and Padding sizes user
+ * input to the byte count a request needs.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         /// <summary>
         /// Returns a swapped copy and leaves the input untouched; on an odd length the last byte
         /// stays put, so 01 02 03 becomes 02 01 03.
+        /// The conversions in this class do not go through it: bit data must keep its byte order,
+        /// and for word data a fixed swap before a raw memory copy is only right on a
+        /// little-endian machine.
         /// </summary>
         public static byte[] SwapWord(this byte[] source)
         {
@@ -42,23 +46,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads each pair of bytes as one word, high byte first, on any machine: 12 34 gives
+        /// 0x1234. For an even number of bytes FromUShortArray restores the input.
+        /// </summary>
         public static ushort[] ToUShortArray(this byte[] source)
         {
-            source = SwapWord(source);
+            int pairCount = source.Length / 2;
+            ushort[] ret = new ushort[(source.Length + 1) / 2];
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                ret[i] = (ushort)((source[i * 2] << 8) | source[i * 2 + 1]);
+            }
+
             // Rounding up lets an odd trailing byte fill the low half of a last word: 01 02 03
-            // swaps to 02 01 03 and reads as 0x0102, 0x0003.
-            ushort[] ret = new ushort[(source.Length + 1) / 2];
-            Buffer.BlockCopy(source, 0, ret, 0, source.Length);
-            return ret;
-        }
-
+            // reads as 0x0102, 0x0003, and goes back to bytes as 01 02 00 03.
+            if (ret.Length > pairCount)
+            {
+                ret[pairCount] = source[source.Length - 1];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Element i of the result is bit i % 8 of byte i / 8, the same order FromBoolArray packs:
+        /// bytes 01 00 set index 0, and bytes 00 01 set index 8. There are always eight elements
+        /// per byte, so a request for fewer points has to cut the result.
+        /// </summary>
         public static bool[] ToBoolArray(byte[] source)
         {
-            // The swap also reorders bits: bytes 01 00 become 00 01, so the one set bit lands at
-            // index 8.
-            source = SwapWord(source);
+            var ret = new bool[source.Length * 8];
+            // BitArray takes the bytes in order, least significant bit first, which is already
+            // the order of the points.
             var bitArray = new BitArray(source);
-            var ret = new bool[bitArray.Length];
             bitArray.CopyTo(ret, 0);
             return ret;
         }
@@ -90,14 +112,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the bytes that FromBoolArray packs, so the text has the same point order as the
+        /// data itself: [true, false, true] gives "05".
+        /// </summary>
         public static string ToHexString(bool[] source)
         {
-            // The last byte is filled with zero bits, so 3 bools make 1 byte; unlike ToBoolArray
-            // there is no word swap.
-            var bitArray = new BitArray(source);
-            var bytes = new byte[GetByteLength(source.Length)];
-            bitArray.CopyTo(bytes, 0);
-            return ToHexString(bytes);
+            // The last byte is filled with zero bits, so 3 bools make 1 byte.
+            return ToHexString(FromBoolArray(source));
         }
 
         /// <summary>
@@ -131,24 +153,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes each word as two bytes, high byte first, on any machine: 0x1234 gives 12 34.
+        /// Null input returns null.
+        /// </summary>
         public static byte[] FromUShortArray(ushort[] source)
         {
             byte[] ret = null;
             if (source != null)
             {
-                // Each word becomes two bytes; after the swap, 0x1234 gives 12 34 on a
-                // little-endian machine.
                 ret = new byte[source.Length * 2];
-                Buffer.BlockCopy(source, 0, ret, 0, ret.Length);
-                ret = SwapWord(ret);
-            }
-            return ret;
-        }
-
+                for (int i = 0; i < source.Length; i++)
+                {
+                    ret[i * 2] = (byte)(source[i] >> 8);
+                    ret[i * 2 + 1] = (byte)(source[i] & 0xFF);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Bit i of the result is source[i], counting from bit 0 of byte 0, so [true, false, true]
+        /// gives 05. ToBoolArray reads the bits back in the same order; when the number of points
+        /// is not a multiple of 8, it also returns the zero bits that fill the last byte.
+        /// </summary>
         public static byte[] FromBoolArray(bool[] source)
         {
-            // Bit i of the result is source[i], counting from bit 0 of byte 0, so [true, false,
-            // true] gives 05.
             var bitArray = new BitArray(source);
             var ret = new byte[GetByteLength(bitArray.Length)];
             bitArray.CopyTo(ret, 0);
